The hex helpers on the iterator base class only write and read bytes as one unbroken run of lowercase digits. Long identifiers are hard to read in that form, and text that groups the bytes with a separator, such as "0a:ff" or "0a-ff", cannot be decoded at all: a separator either lands inside a pair and fails to parse, or leaves a stray character behind. Please let callers choose a separator to place between bytes when encoding and to expect when decoding. Badly placed separators should be rejected rather than silently tolerated. Existing calls without a separator must give exactly the text and bytes they give today.

The encoding side today has two public forms. HexEncode(buf) forwards to HexEncode(buf, 0, buf.Length). The three-argument form walks from start while i is below buf.Length and i is at most end. It turns each byte into its "x" text, pads single digits with a leading zero, and appends the pair to a plain string. Nothing is ever placed between pairs, so {1, 2, 171} always comes out as "0102ab". HexDecode does the reverse. It sizes the array as Str.Length / 2 and then takes two characters at a time through Substring and Byte.Parse with NumberStyles.HexNumber. There is no notion of anything between the pairs.

That is the gap. On the decoding side, a grouped string such as "0a:ff" is five characters long, so the array gets 5 / 2 = 2 slots. The loop parses "0a", then ":f", which Byte.Parse rejects with a FormatException. A caller holding grouped text has to strip the separators itself first, and a blind strip accepts nonsense such as "0a:f:f" as {0x0a, 0xff}. On the encoding side, anyone who wants a readable form has to re-split the output by hand.

I want the separator to be an explicit argument on both sides, so that encoding and decoding agree on it and the decoder can check its placement. The alternative the code half suggests is to make HexDecode quietly skip any non-hex character. That would change what the existing two-argument call does with malformed input, and it would accept misplaced separators. The round-trip test through HexDecode(HexEncode(bytes)) and the CGShares key built from HexEncode(resid) followed by ":" and a context id both depend on today's exact behaviour. So the existing signatures keep their bodies and results, and the separator comes in through new overloads.

For encoding, the real work moves into a four-argument HexEncode(buf, start, end, separator). The three-argument form becomes a one-line call to it with an empty separator. The loop keeps the same bounds, the same "x" formatting and the same zero padding. The only addition is that when i is greater than start, the separator is appended before the pair. The first pair written is always the one at i == start, so the test i > start means "not the first pair". This puts separators between bytes but never before the first or after the last. A null separator needs no special case, because string concatenation with null appends nothing. I also add HexEncode(buf, separator), which covers the whole buffer the way HexEncode(buf) does. It passes buf.Length as end, which is safe for the same reason the existing comment gives: the loop also stops at the array's length.

Some examples. With {1, 2, 171}, HexEncode(buf) still gives "0102ab", and HexEncode(buf, ":") gives "01:02:ab". HexEncode(buf, 0, 1, "-") gives "01-02". A start beyond the buffer still yields "", and an empty buffer yields "" whatever the separator. The two-argument overload HexEncode(byte[], string) cannot be confused with the existing one-argument call on a byte array, so the CGShares caller resolves exactly as before.

Decoding needs more care, because the point is to reject misplaced separators rather than strip them. The new HexDecode(Str, separator, out byteVal) first hands a null or empty separator straight to the existing two-argument HexDecode. In that case odd lengths and bad pairs fail exactly as they do today. An empty Str with a real separator returns an empty array. Without that early return, the length check below would reject it, since 0 plus the separator length is not a multiple of the step, and an empty buffer encodes to "" whatever the separator is.

Otherwise the step is 2 + separator.Length. Text for n bytes is 2n characters plus n − 1 separators. Adding one separator length to Str.Length therefore gives exactly n steps. If that sum is not a whole multiple of the step, the text cannot be whole pairs separated this way, and I throw a FormatException that names the separator. The array is sized by that quotient, and the loop advances i by the step and stores into byteVal[i / step]. Before parsing each pair, if anything follows the pair (i + 2 < Str.Length), String.CompareOrdinal checks that the separator stands at i + 2. If it does not, a FormatException names the position. The length check guarantees that whenever something follows a pair, a full separator's worth of characters is there, so the comparison never runs off the end.

Here is the main example traced. "0a:ff" with ":" has length 5 and step 3, and (5 + 1) % 3 is 0, so the array holds 2 bytes. At i = 0 the character at 2 is ":" and the pair "0a" is stored in slot 0. At i = 3, 5 < 5 is false, so no separator is expected, and "ff" goes to slot 1. The result is {0x0a, 0xff}. "0a:f" has length 4, and 5 % 3 is not 0, so it is rejected by length. "0aff0" has length 5 and passes the length test, but position 2 holds "f" instead of ":", so it is rejected there. The current two-argument HexDecode on "0a:ff" fails at ":f" with a FormatException, and on "0aff0" it fails in Substring, so neither form of grouped text was usable before.

The separator compare is ordinal and case-sensitive. Multi-character separators such as ", " work the same way: with step 4, "0a, ff" has length 6, and (6 + 2) % 4 is 0, giving two bytes. Pairs still go through Byte.Parse with HexNumber, so upper- and lower-case digits are both accepted as before. HexNumber also allows leading and trailing white space, so a space separator next to odd spacing could still slip through inside a pair. That matches what the two-argument form already tolerates, and I leave it alone rather than tighten parsing for existing callers.

A null Str still throws on Str.Length, as the two-argument form already does. I do not add a guard for it, because that would change nothing about the separator and is not what the task is about.

Comments must stay true. The header sentence about static helpers gains a mention of the optional separator. The "Utility functions" comment says the same. The three-argument HexEncode keeps its existing summary, because its output is unchanged. The new overloads carry their own summaries with the "01:02:ab" and "0a:ff" examples and state the rejection rules.

A test should pin several things. HexEncode(bytes) and HexDecode(text, out back) give exactly the same results as today. HexEncode(new byte[] {1, 2, 171}, ":") is "01:02:ab". The round trip through HexDecode(HexEncode(bytes, "-"), "-", out back) gives back the original bytes, including for an empty array and a single byte, where no separator appears. "0a:f", "0aff0" and "0a::f" with ":" each throw a FormatException. A null or empty separator passed to either new overload behaves exactly like the old forms.

Nothing in the iterator or join logic is touched. ResSetEnforcedHandler, Join, Count and the walk methods are outside the purpose, and CurrentDirs and the other fields keep their declarations.

@@ -5,7 +5,7 @@
  * combine the local set with nextIter according to joinType as an inner, left, right, outer or
  * except-for combination. Right and Outer walks first exhaust the local side and then continue
  * into nextIter, with _inNextIter remembering that switch between calls. Static helpers also turn
- * bytes into lowercase hex text and back.
+ * bytes into lowercase hex text and back, optionally with a separator string between the bytes.
  */
 using System;
 using System.Globalization;
@@ -531,7 +531,8 @@
 
        public IResEnum Next() { return nextIter; }
 
-        // Utility functions that decode and encode blocks of bytes as hex text
+        // Utility functions that decode and encode blocks of bytes as hex text, optionally with a
+        // separator between the bytes
 
         public static void HexDecode(string Str, out byte[] byteVal)
         {
@@ -546,6 +547,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads text written by HexEncode with the same separator, so "0a:ff" with ":" gives
+        /// {0x0a, 0xff}. The separator must stand between every two pairs and nowhere else; a
+        /// misplaced or missing separator, or a length that cannot hold whole pairs, throws a
+        /// FormatException, and a non-hex pair throws as in the two-argument form. A null or empty
+        /// separator decodes exactly as the two-argument form does, and an empty string gives an
+        /// empty array.
+        /// </summary>
+        public static void HexDecode(string Str, string separator, out byte[] byteVal)
+        {
+            if (String.IsNullOrEmpty(separator))
+            {
+                HexDecode(Str, out byteVal);
+                return;
+            }
+
+            if (Str.Length == 0)
+            {
+                byteVal = new byte[0];
+                return;
+            }
+
+            // n bytes take 2n characters plus n - 1 separators, so adding one separator length
+            // makes the total a whole multiple of the step.
+            int step = 2 + separator.Length;
+            if ((Str.Length + separator.Length) % step != 0)
+                throw new FormatException("Hex text length does not fit pairs separated by \"" + separator + "\"");
+
+            byteVal = new byte[(Str.Length + separator.Length) / step];
+            for (int i = 0; i < Str.Length; i += step)
+            {
+                if (i + 2 < Str.Length && String.CompareOrdinal(Str, i + 2, separator, 0, separator.Length) != 0)
+                    throw new FormatException("Expected \"" + separator + "\" after the hex pair at position " + i);
+
+                String st = Str.Substring(i, 2);
+                byteVal[i / step] = Byte.Parse(st, NumberStyles.HexNumber);
+            }
+        }
+
         public static string HexEncode(byte[] buf)
         {
             // Passing buf.Length as end still covers the whole buffer, because the loop also stops
@@ -553,6 +593,12 @@
             return HexEncode(buf, 0, buf.Length);
         }
 
+        public static string HexEncode(byte[] buf, string separator)
+        {
+            // Covers the whole buffer as HexEncode(buf) does, with separator between the bytes.
+            return HexEncode(buf, 0, buf.Length, separator);
+        }
+
         /// <summary>
         /// end is inclusive and clipped to the buffer: for {1, 2, 171}, start 0 and end 1 give
         /// "0102", while end 5 gives "0102ab". Single-digit bytes get a leading zero, so each byte
@@ -560,6 +606,16 @@
         /// </summary>
         public static string HexEncode(byte[] buf, int start, int end)
         {
+            return HexEncode(buf, start, end, "");
+        }
+
+        /// <summary>
+        /// Same range rules as the three-argument form, with separator placed between bytes but not
+        /// before the first or after the last: for {1, 2, 171} with ":" the whole buffer gives
+        /// "01:02:ab". A null or empty separator gives the same text as the three-argument form.
+        /// </summary>
+        public static string HexEncode(byte[] buf, int start, int end, string separator)
+        {
             string res = "";
 
             for (int i = start; i < (buf.Length) && (i <= end); i++)
@@ -567,6 +623,9 @@
                 string s = buf[i].ToString("x");
                 if (s.Length == 1)
                     s = "0" + s;
+
+                if (i > start)
+                    res += separator;           // between pairs only; null appends nothing
 
                 res += s;
             }
